After someone opens a lighting effect page in the bottom area and closes it, the effect list comes back with no hint of which effect they were just in. The view model keeps no record of it, so a view has nothing to bind a marker to. We want it to expose the most recently opened effect by its command name, with change notification, empty until the first effect is opened. It should survive closing the page and unloading the view, and only this class should set it. Existing commands must behave as they do now.

The list and the effect pages take turns on screen: an effect command sets IsNaviEnabled to false and the matching SUB_CLOSE sets it back to true. At the end of a close, SUB_CLOSE_OVER sets CurPage to null. From then on nothing in this state says which effect was showing. IsNaviEnabled only says that the list is back, and CurPage is empty, so a view that wants to mark the effect the user just left has nothing to bind to.

Keeping CurPage alive for longer would be the cheapest source for that marker, but it is the wrong one. It drives the hosted page, and the unload summary promises that the next load starts with the list and no page. NavigationViewModel also tests CurPage against null, sends SUB_CLOSE and assigns null to it directly. Those callers need its present meaning, so the memory has to live in a separate property that none of the closing paths touch.

I store the command name as a string called LastEffect. The view probably already knows its entries by the command names it sends, so comparing names is simpler for a binding than comparing page paths. A string also avoids putting the MixButtomPageCmd type on the public surface, where its accessibility would start to matter. The value comes from the parsed cmd, not from the raw parameter, because the parse ignores case and a binding should see a single spelling.

The setter is private, since the record is only trustworthy if this class alone writes it. It notifies on every assignment through OnPropertyChanged with the literal property name, the same way ScrollTipVisible does beside it. The initial value is null, which lets a view tell that nothing has been opened yet. I do not persist it: it describes the current session and lasts as long as the view model instance does.

For deciding when to record, I could add an assignment to every effect case, but that is one more line to forget whenever an effect is introduced. Listing the commands that are not effects has the opposite flaw: any other enum name would be remembered even if it opened nothing. Instead I hold the page reference from before the switch and compare it afterwards. An effect case assigns a new Uri, so a non-null page with a different reference means that this command opened something.

Take "mb_rain" on a fresh view model. Today the parse accepts it, the rain page opens and the name is gone once the switch ends. With the new lines the page reference goes from null to a Uri, so LastEffect becomes "MB_RAIN". A following SUB_CLOSE_OVER sets CurPage to null as before; the null check fails, and LastEffect still reads "MB_RAIN" when the list is back.

OPEN only sets IsEnabled and leaves the page alone, so the references match and nothing is recorded, even if a page is still assigned. SUB_CLOSE may well lead to a nested SUB_CLOSE_OVER from the page's own view model; that would leave CurPage null in the outer call too, which is why the null check is needed beside the reference check. Sending the same effect twice builds a second Uri and records the same name again, which is harmless. A name that fails to parse throws before either new statement runs, so the earlier record stays.

Tests should pin that LastEffect starts as null, that a lower-case effect command yields the enum spelling and raises a notification for "LastEffect", and that OPEN, SUB_CLOSE and SUB_CLOSE_OVER leave it unchanged. One more should open an effect, run the unload handler and check that CurPage is null while LastEffect keeps its name. Opening a second effect should replace the first. I also extend the header and the unload summary, because a reader would otherwise assume that unloading forgets everything about the page.

@@ -6,6 +6,8 @@
  * the same close and clears CurPage itself. IsNaviEnabled is the state the effect commands and
  * SUB_CLOSE share: an effect command sets it false, and the matching SUB_CLOSE sets it back to
  * true.
+ * LastEffect names the effect command that most recently opened a page. Closing the page or
+ * unloading the view does not reset it, so the list can mark the effect the user came from.
  */
 using RenraDex.Helpers;
 using System;
@@ -65,6 +67,26 @@
         }
 
         /// <summary>
+        /// Name of the MixButtomPageCmd value that last opened an effect page, for example
+        /// "MB_EQ"; null until the first effect is opened. It is kept as text so a view can compare
+        /// it with the command name it sends. Only PageCmd_Execute assigns it, and the notify
+        /// string must match the property name.
+        /// </summary>
+        private string lastEffect = null;    //初始化 尚未打开任何灯效
+        public string LastEffect
+        {
+            get
+            {
+                return lastEffect;
+            }
+            private set
+            {
+                lastEffect = value;
+                OnPropertyChanged("LastEffect");
+            }
+        }
+
+        /// <summary>
         /// Only stored and announced here; nothing in this class assigns it after startup, and its
         /// notify string must also match the property name.
         /// </summary>
@@ -93,7 +115,8 @@
 
         /// <summary>
         /// Closes and drops the hosted page when this view unloads, so the next load starts with the
-        /// list and no page.
+        /// list and no page. LastEffect is left alone, so that list can still mark the effect that
+        /// was opened last.
         /// </summary>
         public override void UnloadedCmd_Execute(object parameter)
         {
@@ -117,6 +140,8 @@
             // Case-insensitive parse; a name outside MixButtomPageCmd throws before any state
             // changes.
             MixButtomPageCmd cmd = (MixButtomPageCmd)Enum.Parse(typeof(MixButtomPageCmd), (string)parameter, true);
+            // Kept so the check after the switch can tell whether this command opened a page.
+            var previousPage = CurPage;
             switch (cmd)
             {
                 case MixButtomPageCmd.OPEN:
@@ -317,6 +342,14 @@
                     CurPage = null;
                     break;
             }
+
+            // Every effect case assigns a new Uri, so a different, non-null page means cmd is an
+            // effect. OPEN and the close commands never get here with a new page. The enum name is
+            // stored rather than the parameter, whose letter case may differ.
+            if (CurPage != null && !object.ReferenceEquals(CurPage, previousPage))
+            {
+                LastEffect = cmd.ToString();
+            }
         }
     }
 }
